When the rename confirmation is open and the user ticks "Don't show this dialog again", the request is kept only if the dialog is left through OK or Cancel. Closing it with the title bar close box, or Alt+F4, quietly drops the request, so the dialog keeps reappearing. The tick should count however the dialog is dismissed, while the returned result stays the same.

Today the check box is read in exactly two places: OkButtonClick and CancelButtonClick. Each one sets DialogResult, clears GlobalOptions.RENAMECHECK if checkBox.Checked is true, and then calls Close. The form also has a close box in its title bar. Alt+F4 closes it as well. Neither of those paths goes through either click handler. The header comment promises that the "don't show again" request "holds whichever button is pressed". The close box acts as a third button, and a user who ticks the box and then closes the window reasonably expects the tick to stick. As things stand it is lost.

Take two cases. First, the user ticks the box and presses Cancel. RENAMECHECK becomes false and ShowDialog returns Cancel. That is correct both now and after the fix. Second, the user ticks the box and clicks the close box. ShowDialog still returns Cancel, because a modal form closed this way reports Cancel. But RENAMECHECK stays true, and the dialog comes back on the next rename. After the fix, that second case behaves exactly like the first.

One way to fix this is to add a third handler for the close box. WinForms has no such event, though, and catching every route out of the window separately would be fragile. The form already raises a closed notification on every route: a button calling Close, a modal dialog being dismissed because DialogResult was set, the close box, and Alt+F4. Overriding OnClosed and reading checkBox.Checked there covers all of them in one place. This also means the duplicated check can come out of both button handlers. If it stayed in them, the option would be cleared twice on button presses. That would be harmless, but it is confusing to read. OnClosed exists on every framework version this designer-style code targets, and it needs no new import. The override calls base.OnClosed so that any Closed subscribers are still notified.

The button handlers keep setting DialogResult before Close, so the caller still reads OK or Cancel exactly as it does today. The existing comment about setting the result before Close therefore stays true. The comment in CancelButtonClick saying Cancel "still honours the check box below" becomes false once the check moves, so it goes. The file header has to describe the new rule: any way of dismissing the dialog counts. Nothing the rest of the program touches changes. listBox1 and label1 keep their names and visibility, and the returned DialogResult values stay as they are.

A test should open the dialog, tick checkBox, close the form with Close() instead of a button, and assert that GlobalOptions.RENAMECHECK is false and DialogResult is Cancel. A second test should leave the box unticked, close the same way, and assert that RENAMECHECK remains true, so that closing alone never clears the option.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of planned renames and returns the user's choice as DialogResult. When the check
- * box is ticked, both OK and Cancel turn off GlobalOptions.RENAMECHECK. The request not to show
- * the dialog again therefore holds whichever button is pressed.
+ * box is ticked, closing the dialog in any way (OK, Cancel or the title bar close box) turns off
+ * GlobalOptions.RENAMECHECK. The request not to show the dialog again therefore holds whichever
+ * way the dialog is dismissed.
  */
 using System;
 using System.Drawing;
@@ -111,20 +112,25 @@
 		{
 			// Set before Close so the caller of ShowDialog reads OK.
 			this.DialogResult = DialogResult.OK;
-			if (checkBox.Checked) {
-				GlobalOptions.RENAMECHECK = false;
-			}
 			this.Close();
 		}
 
 		void CancelButtonClick(object sender, EventArgs e)
 		{
-			// Cancel still honours the check box below.
 			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog passes here, including the title bar close box,
+		/// so the check box is honoured whichever way the user leaves.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
 			if (checkBox.Checked) {
 				GlobalOptions.RENAMECHECK = false;
 			}
-			this.Close();
+			base.OnClosed(e);
 		}
 
 		internal void UpdateUI()
